The generated id of a ReportExportTemplate is mishandled on insert. Its output parameter is sized from whatever id the entity already holds, and a database validation error naming that id ends in an ArgumentException. Inserts should not depend on the old id, and such errors should reach the right property.

The last argument of AddOutParameter is a size, but the present call passes domainObj.ReportExportTemplateID, which is the entity's current id. For a fresh entity holding 0 this goes unnoticed, because an Int32 has a fixed width and the provider probably ignores the number. The value is still wrong in kind, and it makes building the command depend on a property the procedure is about to overwrite. An entity carrying a placeholder id of -5 asks for a parameter of size -5, which the SQL Server provider probably rejects before anything runs. An entity copied from row 1200 asks for size 1200.

The same id also has a gap in MapDbParameterToBusinessEntityProperty. Its comment says the output reportExportTemplateID has no entry and that any name without one throws ArgumentException. The repository calls this method while constructing a RepositoryValidationException from the database error. If the error names reportExportTemplateID, the mapper therefore throws first, and the caller gets an ArgumentException about a parameter name instead of the validation message and its original cause.

For the size I use sizeof(int), which is a compile-time constant, needs no unsafe context and states where the number comes from. A literal 0 would probably work too, but it would look like another stray value. For the mapping I add an ordinary case returning "ReportExportTemplateID", the property the id belongs to. Returning the input from the default branch would also avoid the exception, but it would let misspelled names through as if they were properties, so unknown names keep throwing. The summary has to change as well, since its last sentence would become false.

A test should build commands from entities with ids 0, -5 and 1200 and expect an output parameter of size 4 each time, where the present call asks for 0, -5 and 1200. A second test should map "reportExportTemplateID" and expect "ReportExportTemplateID" rather than an ArgumentException, and confirm that an unknown name still throws. Matching stays case-sensitive, so "ReportExportTemplateID" as input is still an unknown name. The one difference callers can notice in the mapper is that this single name now resolves.

@@ -110,8 +110,9 @@
             else { db.AddInParameter(command, "flags", DbType.Int32, domainObj.Flags); }
 
             // The id is an output parameter: the procedure fills it, and SetNewID reads it back
-            // after execution.
-            db.AddOutParameter(command, "reportExportTemplateID", DbType.Int32, domainObj.ReportExportTemplateID);
+            // after execution. The last argument is the parameter's size in bytes, not a value, so
+            // it follows from the Int32 type and never from the id the entity holds beforehand.
+            db.AddOutParameter(command, "reportExportTemplateID", DbType.Int32, sizeof(int));
 
             return command;
         }
@@ -137,12 +138,16 @@
         /// <summary>
         /// Used when a database error names a parameter. Camel-case names from the command map to
         /// the entity's Pascal-case property names, and any other name throws ArgumentException.
-        /// The output reportExportTemplateID has no entry here.
+        /// The output reportExportTemplateID is mapped as well, so that an error about the
+        /// generated id is reported against its property like any other.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
             {
+                // Output only, but a database error can still name it.
+                case "reportExportTemplateID":
+                    return "ReportExportTemplateID";
                 case "reportExportTemplateName":
                     return "ReportExportTemplateName";
                 case "reportExportTemplateDescription":
